A missile only disappears when it hits something or touches a boundary set to destroy everything. Any other boundary lets it pass, so a missile that misses can fly on forever off-screen, still simulated and still trailing particles. I want an optional per-missile lifetime, in seconds, after which the missile ends itself. It should be possible to choose whether it plays its explosion when it expires or simply vanishes. An expired missile must damage nothing. Missiles set up as they are today must behave exactly as before.

Right now a missile ends in only two ways, both inside OnTriggerEnter2D. If it touches a layer 20 boundary whose boundaryType is DestroyEverything, it is destroyed outright. If it touches anything else outside layer 20, it applies damage where it can, spawns explosionAnimation, detaches and winds down exhaustTrail, and destroys itself. A layer 20 boundary of any other type does nothing, and the comment says so. A missile that misses its target and leaves through such a boundary has nothing left that can stop it. Its trail keeps emitting particles, and the object lives until the scene ends.

The fix is an opt-in lifetime. I add a public float `lifetime` that defaults to 0, where zero or less means "no limit". I also add a public bool `explodeOnExpiry` that defaults to true. Missiles are built in code by adding the component and then assigning damage, explosionAnimation and exhaustTrail. None of that code sets a lifetime, so it stays 0 and those missiles behave as they do now. Prefabs or setup code that want a timeout can set the field.

For the countdown I use an Update that adds Time.deltaTime to a private age and fires when age reaches lifetime. I considered an Invoke scheduled in Start. The explicit counter is easier to reason about next to the trigger callback, and it needs no method-name string. When lifetime is 0 or less, Update returns at once, so the default path does no extra work beyond the early return.

The end-of-life steps are now needed in two places. These are: spawn the explosion, set the trail's parent to null, turn off its emission, schedule the trail's destruction in 2 seconds, and destroy the missile. Rather than copy them, I move them into a private Detonate(bool showExplosion) that both paths call. The trigger path calls Detonate(true) after the same optional ApplyDamage call as before, so collision behaviour and order stay the same: damage, then explosion, then trail, then destroy. The expiry path calls Detonate(explodeOnExpiry) and never calls ApplyDamage, because there is nothing it hit. The comment about the trail outliving the missile moves with the code into the method's summary, keeping its 2 second figure. The DestroyEverything boundary branch stays as it is.

Destroy(gameObject) takes effect only at the end of the frame, so Update can still run in the same frame a trigger has already detonated the missile. If the lifetime ran out in that same frame, the missile would explode twice. To prevent that, Detonate sets a private `detonated` flag and Update returns early when it is set. I deliberately do not use the flag to block a second OnTriggerEnter2D in the same frame. That would change today's collision behaviour, and nothing here asks for that.

Two examples. A missile created with damage 2 and nothing else has lifetime 0. Today and afterwards it explodes only on contact, and a pass-through boundary lets it live indefinitely. A missile with lifetime 3 and explodeOnExpiry true that touches nothing gets age past 3 after about three seconds of frames. It then spawns explosionAnimation at its current position and rotation, releases its trail to fade for 2 seconds, and destroys itself, damaging nothing. With explodeOnExpiry false, it does the same without spawning the explosion.

Edge cases: a negative lifetime is treated like 0, because the check is `lifetime <= 0f`. A missile that hits a target before its lifetime runs out detonates through the trigger path, and the flag stops the countdown from firing afterwards. Time.deltaTime follows the time scale, so a paused game, with the time scale at 0, does not expire missiles. That matches how the rest of the game probably freezes.

A test should check the following. A default missile still exists after a long run with no contacts. A missile with a small lifetime is gone after that time and left no damage on a nearby DamageControlSystemScript it never touched. The explosion appears only when explodeOnExpiry is true. The detached trail outlives the missile by the 2 second delay in both the collision and the expiry paths.

@@ -5,6 +5,13 @@
 	public GameObject explosionAnimation; 
     public GameObject exhaustTrail;
 	public int damage;
+	// Seconds before the missile ends on its own. Zero or less means it lives until it hits something.
+	public float lifetime = 0f;
+	// Whether a missile that runs out of lifetime plays its explosion or just vanishes.
+	public bool explodeOnExpiry = true;
+
+	private float age;
+	private bool detonated;
 
 	/// <summary>
 	/// IgnoreLayerCollision changes the scene-wide layer matrix, not just this object, and every
@@ -41,6 +48,22 @@
 		Physics2D.IgnoreLayerCollision(gameObject.layer, 12); // inert layer exploding gameobject. "Stationary"
 	}
 
+	/// <summary>
+	/// Counts down the optional lifetime so missiles that never hit anything do not fly on
+	/// forever past boundaries that let them through. An expired missile damages nothing.
+	/// </summary>
+	void Update () {
+
+		if (lifetime <= 0f || detonated) {
+			return;
+		}
+
+		age += Time.deltaTime;
+		if (age >= lifetime) {
+			Detonate(explodeOnExpiry);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		
 		//Missile touching the screen bounds collider is destroyed
@@ -57,15 +80,26 @@
 				other.gameObject.GetComponent<DamageControlSystemScript>().ApplyDamage(damage, gameObject.tag);
 			}
 			
-			Instantiate(explosionAnimation, transform.position, transform.rotation);	
-		    // The trail is detached so its particles outlive the missile. Its emission stops and
-		    // it is removed 2 seconds later.
-		    exhaustTrail.transform.parent = null;
-		    exhaustTrail.GetComponent<ParticleSystem> ().enableEmission = false;
-		    Destroy (exhaustTrail, 2.0f);
-			Destroy (gameObject);
+			Detonate(true);
 
 		}
 	}
 
+	/// <summary>
+	/// Ends the missile: optionally spawns the explosion, then detaches the exhaust trail so its
+	/// particles outlive the missile. Its emission stops and it is removed 2 seconds later.
+	/// </summary>
+	void Detonate (bool showExplosion) {
+
+		detonated = true;
+
+		if (showExplosion) {
+			Instantiate(explosionAnimation, transform.position, transform.rotation);
+		}
+		exhaustTrail.transform.parent = null;
+		exhaustTrail.GetComponent<ParticleSystem> ().enableEmission = false;
+		Destroy (exhaustTrail, 2.0f);
+		Destroy (gameObject);
+	}
+
 }
